An import does not reliably walk its script. Starting an import while a step is already current carries on from the middle, so the fresh outcome misses the earlier steps. A step whose brick cannot be prepared is passed over on the next plain call. Processing without a container uses up a call on a step that has nothing to run in the background, and a script with no steps throws.

Every start should begin at the first step, a step that failed to prepare should be taken again, background processing should go on to the next runnable step or close the view when none is left, and an empty script should simply finish. Commands must still concern one step only.

The import is driven by one cursor, SimpleModel.CurrentStep, and every call to DoNextBrick decides where to go from that cursor and the Command in its args. If it is null, the call takes the first element under the script root. If it is set and there is no Command, the call takes the next sibling element. That is a sound scheme as long as the cursor always says truthfully which steps have been dealt with. There are several places where it does not.

The clearest one is the start. OnImportStart builds a new EodOutcome and assigns it to the model, then calls DoNextBrick with fresh args. It never touches the cursor. Take a script with steps a, b and c and a cursor standing on b. A new start gives the model an empty outcome, and DoNextBrick then moves on to c. Steps a and b belong to the previous pass, yet their data sits in the outcome that has just been discarded. If the cursor stands on c, it is worse: the move yields null and the view closes at once, with an outcome no step has worked on.

The second place is preparation. The present code moves the cursor first, then shows the step, resolves the brick presenter and casts two identifiers. Any of these can throw. With the cursor on a, a plain call moves it to b. If resolving b throws, the cursor stays on b, so the next plain call goes to c. Step b is dropped from the import and nothing in the cursor shows it.

The third place is background processing. With a null container, the brick model is tested for IBaseBrickModel, and if the test fails nothing happens at all. The cursor has already advanced, args.Result is not written, and the caller has no sign that its call ran nothing. If a has no such model and b does, the first call today does nothing but show a, and only a second call runs b.

The last one is small but belongs to the same question of where a script begins and ends. The first step is fetched with First, which throws InvalidOperationException for a root with no child elements. Running past the last element, on the other hand, is treated as a normal finish. An empty script is just a script whose end is reached immediately, so it should take the same route and close the view.

I want the start fixed in OnImportStart by setting the cursor to null right beside the new outcome, because those two things together are what a new run means. Null already stands for "before the first step" in DoNextBrick, so no new state is needed. I considered a flag on the presenter, but SavedFormImportLoadAndCheckPresenter and SavedFormImportShowListPresenter both resolve SavedFormImportPresenter for themselves, and whether they always receive the same instance still has to be checked. Keeping the position in the model avoids depending on that.

For choosing a step I prefer a small helper, GetFollowingStep, that takes a step or null and returns the following element or the first one. It uses FirstOrDefault in both cases, so null has one meaning: nothing further to do. DoNextBrick can then loop over candidates without writing to the cursor until a step is really being taken. When the loop runs out, it sets the cursor to null and closes the view, which leaves the model in the state a normal finish gives today.

The work on one step goes into TryProcessStep, which remembers the previous cursor, sets the new one and prepares the brick. The cursor has to be set before View.ShowCurrentStep, since that call takes no argument and probably reads the model. So I cannot just delay the move until preparation succeeds; I have to put it back on failure. A finally block guarded by isPrepared does that and lets the original exception travel on unchanged. For the example above the cursor returns to a, and the next plain call takes b again. If the very first step fails, the cursor returns to null, which again leads to the first step.

The restore must stop at the point where the brick is about to start. BeginOpen may well let a brick advance the import before it returns, because other presenters use this one while the import is running. If an exception from such an inner call also made the outer call move the cursor back, a step that had already been opened would come round again. Setting isPrepared before either BeginOpen or BeginBackgroundCommand limits the restore to showing, resolving and tagging. A failure while actually starting a brick leaves the cursor on that step, exactly as it does now.

Passing over steps applies only when there is no container, as TryProcessStep returns false only when the model is not an IBaseBrickModel on that path. With a container the brick is opened and the method returns true. Passing over a step still shows it and resolves its presenter, as today; the difference is that the same call goes on to the following element. If every remaining step has nothing to run, that call closes the view instead of leaving it to a later one, and args.Result stays unwritten because no brick has run.

Commands need care here. A non-empty Command repeats the current element, and the same args object is handed to BackgroundHandlerInViewContextBuilder. If a command aimed at a step with nothing to run were allowed to slide on to the next step, that step's handler would receive a command meant for another one. So DoNextBrick reads the Command once at the top and stops after one step whenever there is one. With a null cursor and a Command, the call takes the first step, as it does at present, and again goes no further.

I am leaving failed background runs alone. There the brick was prepared and started, OnFailed puts the complete state in args.Result, and the caller can repeat the step with a Command or go on with a plain call. Taking that choice away would change what the caller gets. Likewise, a background command begun without a container is not cancelled by a new start, because no handler for it is kept; its callbacks write only to the args of the call that started it.

DoNextBrick stays public with the same parameters, so the presenters that resolve this one compile as before. On the container path with a properly prepared step, they also get the same order: next sibling element, then close after the last. The comments that describe the start, the null container call and the end of the script need to follow the new behaviour, since several of them state the old rules outright.

A test should pin down the cursor after each case. Starting with the cursor on b must show a, and starting on the last step must not close the view. A resolver that throws for b must leave the cursor on a, let the exception out and take b on the next call. A null container with an a that has nothing to run must run b in one call, while the same case with a Command must stay on a. An empty root must close the view without throwing, and plain steps a and b in a container must still give a, b and then a closed view.

@@ -1,10 +1,13 @@
 /*
  * Runs an import script one step at a time, in the same way as the export presenter but with the
- * import direction. Starting an import gives the model a fresh outcome with one document instance.
- * Each DoNextBrick call then moves the model's CurrentStep cursor through the elements of the
- * ImportScript root and resolves a brick presenter for each element. That brick is either opened
- * inside a host container or run as a background command that writes its result into the event
- * args. Selection requests go to an extender resolved once in the constructor. On closing, the
+ * import direction. Starting an import gives the model a fresh outcome with one document instance
+ * and puts the CurrentStep cursor back before the first element, so every start is a full pass.
+ * Each DoNextBrick call then moves the cursor through the elements of the ImportScript root and
+ * resolves a brick presenter for each element. That brick is either opened inside a host container
+ * or run as a background command that writes its result into the event args. A background call
+ * passes over elements whose brick has nothing to run, and an element whose brick could not be
+ * prepared is taken again by the next call.
+ * Selection requests go to an extender resolved once in the constructor. On closing, the
  * model is cleaned up except in the EipConfigurator application.
  */
 using System.Collections.Generic;
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// A null container sends DoNextBrick down the background path, so the caller reads the
-        /// brick's outcome from args.Result.
+        /// brick's outcome from args.Result. Steps with nothing to run in the background are
+        /// passed over within the same call; if no other step is left, the view closes and
+        /// args.Result is not written.
         /// </summary>
         public void OnProcessBrick(IImportMainView sender, ProcessBrickEventArgs args)
         {
@@ -93,9 +98,26 @@
 				}
             };
             SimpleModel.Outcome = outcome;
+            // The fresh outcome needs every step, so the cursor left by an earlier run is dropped
+            // and DoNextBrick begins with the first element.
+            SimpleModel.CurrentStep = null;
             DoNextBrick(args.Container, new Core.Views.Events.EOD.ProcessBrickEventArgs());
         }
 
+        /// <summary>
+        /// Returns the element after the given step, or the first element of the script when there
+        /// is no step yet. Null means that nothing is left to do.
+        /// </summary>
+        private XElement GetFollowingStep(XElement step)
+        {
+            var elements = (step == null) ? SimpleModel.ImportScript.Root.Elements() : step.ElementsAfterSelf();
+            return elements.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts the next brick of the script, or the current one again if args carries a
+        /// Command. Closes the view when no step is left.
+        /// </summary>
         public void DoNextBrick(IHostContainer container, Core.Views.Events.EOD.ProcessBrickEventArgs args)
         {
             // Any running background operation is cancelled, then the container is reset, so the
@@ -118,43 +140,63 @@
                 return;
             }
 
-            if (SimpleModel.CurrentStep == null)
-            {
-                // First throws if the root has no child elements. After the script finishes the
-                // cursor is null, so a later call starts again here.
-                SimpleModel.CurrentStep = SimpleModel.ImportScript.Root.Elements().First();
-            }
-            else
-            {
-                // A non-empty Command repeats the current element. Otherwise the cursor moves to
-                // the next sibling element; for steps a and b, the calls give a, b, then close.
-                if ((args == null) || string.IsNullOrEmpty(args.Command))
-                {
-                    SimpleModel.CurrentStep = SimpleModel.CurrentStep.NodesAfterSelf().OfType<XElement>().FirstOrDefault();
-                }
-            }
-            // The cursor becomes null once it moves past the last element, and that ends the
-            // import.
-            if (SimpleModel.CurrentStep == null)
-            {
-                View.CloseView();
-                return;
-            }
-
-            View.ShowCurrentStep();
-            var presenter = BrickPresenterProvider.ResolveBrickPresenter(SimpleModel.CurrentStep, DataSource, container != null ? new HostContainerContext(container) : new ViewContext());
-            // These casts throw unless the identifiers are a BrickIdentifier and an
-            // ImportIdentifier. They tag the brick as an import step and tie it to this import.
-            var identifier = (BrickIdentifier)(presenter.SimpleModel.OutcomeIdentifier);
-            identifier.Direction = TransformDirection.Import;
-            identifier.ImportIdentifier = (ImportIdentifier)SimpleModel.OutcomeIdentifier;
-            if (container == null)
-            {
-                // Brick models without IBaseBrickModel are skipped in background mode, though the
-                // cursor has already advanced.
-                var presenterWrapper = presenter.SimpleModel as IBaseBrickModel;
-                if (presenterWrapper != null)
-                {
+            // A non-empty Command repeats the current element. It is meant for one step only, so
+            // such a call never carries on to another element.
+            var hasCommand = (args != null) && !string.IsNullOrEmpty(args.Command);
+            var step = SimpleModel.CurrentStep;
+            if ((step == null) || !hasCommand)
+            {
+                // After the script finishes the cursor is null, so a later call starts again from
+                // the first element. For steps a and b, the calls give a, b, then close.
+                step = GetFollowingStep(step);
+            }
+
+            while (step != null)
+            {
+                if (TryProcessStep(step, container, args) || hasCommand)
+                {
+                    return;
+                }
+                step = GetFollowingStep(step);
+            }
+
+            // No element is left, which is also the case for a script without any elements, and
+            // that ends the import.
+            SimpleModel.CurrentStep = null;
+            View.CloseView();
+        }
+
+        /// <summary>
+        /// Makes the given element the current step and starts its brick. Returns false if the
+        /// brick has nothing to run in the background. If the brick cannot be prepared, the cursor
+        /// goes back to where it was, so the next call takes the same element again.
+        /// </summary>
+        private bool TryProcessStep(XElement step, IHostContainer container, Core.Views.Events.EOD.ProcessBrickEventArgs args)
+        {
+            var previousStep = SimpleModel.CurrentStep;
+            var isPrepared = false;
+            SimpleModel.CurrentStep = step;
+            try
+            {
+                View.ShowCurrentStep();
+                var presenter = BrickPresenterProvider.ResolveBrickPresenter(step, DataSource, container != null ? new HostContainerContext(container) : new ViewContext());
+                // These casts throw unless the identifiers are a BrickIdentifier and an
+                // ImportIdentifier. They tag the brick as an import step and tie it to this import.
+                var identifier = (BrickIdentifier)(presenter.SimpleModel.OutcomeIdentifier);
+                identifier.Direction = TransformDirection.Import;
+                identifier.ImportIdentifier = (ImportIdentifier)SimpleModel.OutcomeIdentifier;
+                // From here on the brick itself may move the cursor, so it is no longer restored.
+                isPrepared = true;
+
+                if (container == null)
+                {
+                    // Brick models without IBaseBrickModel have no handler for background mode.
+                    var presenterWrapper = presenter.SimpleModel as IBaseBrickModel;
+                    if (presenterWrapper == null)
+                    {
+                        return false;
+                    }
+
                     var name = SimpleModel.CurrentStep.Name.ToString();
                     // On success args.Result takes the handler's Result; on failure it takes the
                     // CompleteState. Both are skipped if args is null.
@@ -172,11 +214,19 @@
                         }
                     }));
                 }
-            }
-            else
-            {
-                // With a container the brick opens inside it, and args is not written.
-                presenter.BeginOpen();
+                else
+                {
+                    // With a container the brick opens inside it, and args is not written.
+                    presenter.BeginOpen();
+                }
+                return true;
+            }
+            finally
+            {
+                if (!isPrepared)
+                {
+                    SimpleModel.CurrentStep = previousStep;
+                }
             }
         }
 
